The import/export settings in this file treat the default database and server names as all or nothing. Building the scrivania settings overwrites every name, even those the parent settings already hold. Building standalone settings from a string leaves any name the string lacks unset.

Callers should be able to ask either variant to keep the names it already has and take the usual defaults only for the missing ones. The same should be possible on an existing object, for example after loading from attributes. Code that does not ask for this must get exactly what it gets today.

The defaults for this domain exist only in the parameterless constructor of ImpExpIcriStandAlone: "DBUnicoImport" and "DBUnicoExport" for the databases, "(local)" for both servers. The scrivania variant gets them by building a throwaway standalone object and copying its four names. Nothing else can ask for a default, and neither constructor checks whether a name already has a value before writing it.

That produces two opposite extremes. ImpExpIcriScrivania assigns its parent and then writes all four names, and its own comment says those writes go through the string held by the parent. Any names already stored there are therefore replaced as soon as the object is built. The standalone constructor that takes a string goes the other way: its summary says it leaves the database and server names unset. A string that carries only some of the names yields a half-filled object, and the caller has to know the default values to finish it.

A third case is loading from attributes. On a match, the base hands the attribute value to SetStrParametri with the cache cleared, so the attribute's string takes over from whatever the object had. If that value lacks a name, the default seeded earlier is probably gone too. For that reason the operation has to be callable on a live object and not only while constructing one.

The rule I want is a single one: write the default names, and optionally skip those that already have a value. I put it in the abstract base as ApplicaNomiPredefiniti with a soloMancanti argument, beside private constants for the values. The base is the right home because both variants use the same names and differ only in where their string is kept. Leaving the literals in the standalone class would mean either repeating them or keeping the temporary object, and the temporary object makes no sense when only one name out of four is needed.

For the constructors I prefer extra overloads to optional parameters on the existing ones. ElencoDominiImpExp builds the scrivania variant with the parent alone, and that call has to keep both its meaning and its signature. So the one-argument constructor delegates with false and the full overwrite stays the default. I do not make keeping existing names the standard behaviour, tempting as it is, because that would silently change which names the existing caller ends up with.

Take a parent string that holds "SRV1" as the import server and nothing else. Today the constructor leaves "(local)" as the import server, along with the other three defaults, and "SRV1" is lost. With conservaNomi true, the import server stays "SRV1", the databases become "DBUnicoImport" and "DBUnicoExport", and the export server becomes "(local)". With the one-argument constructor the result is the same four defaults as now.

For the standalone variant, take a string that sets only the export database, to "Archivio". The one-argument constructor leaves the other three names unset, and it continues to do so. The new two-argument form with completaNomi true keeps "Archivio" and fills in "DBUnicoImport" and "(local)" twice. Passing false gives the same object as the one-argument form, since it chains to it and does nothing more.

A name counts as missing when it is null or empty. I use string.IsNullOrEmpty because I do not want to depend on which of the two the inherited properties return for an absent entry. A name made only of spaces counts as present and is left alone: someone put it there, and guessing otherwise would overwrite stored data. In the overwrite case the condition short-circuits before reading any current value, so that path only writes, in the same order as before: import database, export database, import server, export server.

The order inside the scrivania constructor still matters, now for reading as well as writing. The parent has to be assigned before the defaults are applied, because checking for a missing name probably goes through the parent's string too. The existing comment remains accurate and I leave it in place. One thing I should still check is that the inherited name properties read the current string on first access, so that a freshly built object sees the stored names; the clearCache argument suggests they do.

Some comments need attention. The header says the scrivania variant seeds its names from a new standalone object, which stops being true, so it has to describe defaults held by the base. The summary on the string constructor contrasts it only with the parameterless one; with a completing form alongside, it should say plainly that no defaults are added and that a name absent from the string stays unset.

Tests should pin the unchanged paths first: the one-argument scrivania constructor over a parent with names already stored ends with the four defaults, and the one-argument string constructor adds none. After that come the two examples above, a string that already has all four names and comes out with the same names, and an object loaded from an attribute with a missing name and then completed. For the scrivania variant it is also worth asserting that the filled-in names end up in the parent's string, since that is where its settings are kept.

@@ -2,7 +2,8 @@
  * Settings for the ICRI import/export domain: an abstract base and two storage variants. The base
  * gives the name and domain, accepts same-family objects as compatible, and loads from attributes
  * named exactly like the parameter. The scrivania variant keeps its string in the parent settings
- * and seeds its names from a new standalone object; the standalone variant keeps a local string.
+ * and the standalone variant keeps a local string. Both take their default names from the base, and
+ * can be asked to fill in only the names that are missing.
  */
 using DorroNor.Profiling;
 using System;
@@ -11,6 +12,11 @@
 {
    public abstract class ImpExpIcri : DominioImpExpSettings
    {
+		// Default names, shared by the two storage variants.
+		const string DatabaseImpPredefinito = "DBUnicoImport";
+		const string DatabaseExpPredefinito = "DBUnicoExport";
+		const string ServerPredefinito = "(local)";
+
       public static string strParametro { get { return NomiOggettiProfilazione.Impostazioni_ImpExpIcri.ToString().Replace("_", " "); } }
 		public override string NomeParametro { get { return strParametro; } }
 		public override DominiImpExp NomeDominio { get { return DominiImpExp.Dominio_ICRI; } }
@@ -34,22 +40,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes the default database and server names. With soloMancanti, a name that already
+		/// has a value is kept and only the null or empty ones take the default.
+		/// </summary>
+		public void ApplicaNomiPredefiniti(bool soloMancanti)
+		{
+			if (!soloMancanti || string.IsNullOrEmpty(NomeDatabaseImp))
+				NomeDatabaseImp = DatabaseImpPredefinito;
+			if (!soloMancanti || string.IsNullOrEmpty(NomeDatabaseExp))
+				NomeDatabaseExp = DatabaseExpPredefinito;
+
+			if (!soloMancanti || string.IsNullOrEmpty(NomeServerImp))
+				NomeServerImp = ServerPredefinito;
+			if (!soloMancanti || string.IsNullOrEmpty(NomeServerExp))
+				NomeServerExp = ServerPredefinito;
+		}
    }
 
 	public class ImpExpIcriScrivania : ImpExpIcri
 	{
 		AppUserSettings m_Parent;
 		public ImpExpIcriScrivania(AppUserSettings parent)
+			: this(parent, false)
+		{
+		}
+		/// <summary>
+		/// With conservaNomi, the names already present in the string held by the parent are kept
+		/// and only the missing ones take the default value.
+		/// </summary>
+		public ImpExpIcriScrivania(AppUserSettings parent, bool conservaNomi)
 		{
 			// Assigned before the defaults below, which go through the string held by the parent.
 			m_Parent = parent;
 
 			// carico con valori di default
-			ImpExpIcriStandAlone Imp = new ImpExpIcriStandAlone();
-			NomeDatabaseImp = Imp.NomeDatabaseImp;
-			NomeDatabaseExp = Imp.NomeDatabaseExp;
-			NomeServerImp = Imp.NomeServerImp;
-			NomeServerExp = Imp.NomeServerExp;
+			ApplicaNomiPredefiniti(conservaNomi);
 		}
 
 		protected override string StrParametri
@@ -71,8 +97,8 @@
 	{
 		string str = "";
 		/// <summary>
-		/// Unlike the parameterless constructor, this one leaves the database and server names
-		/// unset.
+		/// Unlike the parameterless constructor, this one adds no default names: a database or
+		/// server name missing from the string stays unset.
 		/// </summary>
 		public ImpExpIcriStandAlone(string str)
 		{
@@ -80,11 +106,17 @@
 		}
 		public ImpExpIcriStandAlone()
 		{
-			NomeDatabaseImp = "DBUnicoImport";
-			NomeDatabaseExp = "DBUnicoExport";
-
-			NomeServerImp = "(local)";
-			NomeServerExp = "(local)";
+			ApplicaNomiPredefiniti(false);
+		}
+		/// <summary>
+		/// Keeps the names present in the string; with completaNomi, the missing ones take the
+		/// default value.
+		/// </summary>
+		public ImpExpIcriStandAlone(string str, bool completaNomi)
+			: this(str)
+		{
+			if (completaNomi)
+				ApplicaNomiPredefiniti(true);
 		}
 
 		protected override string StrParametri
